A card sale cannot be stopped once it has started. The service already has a Canceling status, but nothing ever sets it, and its stage hands the data straight back unchanged, so it would loop forever. Results are also not tied to the caller: each caller takes whatever result leaves the pipeline next. Two sales running at once could swap outcomes, so one order is paid with another order's result. The cashier needs a way to cancel the running sale for an order, and it must end as Failed with the terminal sale cancelled. Each caller must get exactly the result of its own order's sale, and a second concurrent start for the same order must be refused.

Today StartTransaction posts a TransactionPipelineNew into _startPipeline and then calls _resultTransaction.Receive(). The comment beside that call already admits the flaw: Receive takes whichever result comes out next, and it is not matched to the orderId. _resultTransaction is a TransformBlock that turns every Success or Failed TransactionPipelineData into a TransactionPipelineResult, and it keeps that result in its output buffer until some caller takes it. If two callers are waiting, the first result goes to whichever Receive happens to be served first, not to the caller that posted that order.

The stages run one message at a time, so two sales do not overlap perfectly. They still interleave, though. Suppose order A fails quickly on a SendTransaction error and the cashier answers No, while order B is still in its 3 s polls. Both callers sit in Receive. A's Failed result can be handed to B's caller, and A's caller then waits for B's outcome. Under the new code, A's caller gets A's Failed result and B's caller gets B's result, whenever each arrives.

The second gap is cancellation. _blockData routes TransactionStatus.Canceling to blockCancelingTransaction, but CancelingTransaction only logs and returns the data unchanged. If anything ever set Canceling, the data would go back into _blockData with the same status, match the same link again, and circle forever. Nothing sets it at the moment, so the cashier has no way to stop a sale except answering No to an error popup, and that popup only appears after something has already gone wrong.

For the correlation I key waiting callers by order id. TransactionPipelineData already carries OrderId, because GetTransaction copies it from the TransactionPipelineNew, so the final stage knows which order it is finishing. I cannot add a correlation field to the models: they live elsewhere and other code probably serialises them into the logs. A ConcurrentDictionary from Guid to a small private PendingTransaction entry does the job. Each entry holds a TaskCompletionSource for the result and a cancel flag. StartTransaction creates the entry, posts the request, and blocks on its own task. It no longer blocks on a shared buffer.

The final block then no longer produces output for anyone to Receive. I turn _resultTransaction into an ActionBlock over TransactionPipelineData that calls a new CompleteTransaction. That method runs the unchanged GetResult, removes the order's entry, and completes the entry's task. The field is private, so no caller depends on its type. The link from _blockData keeps the same predicate, so Success and Failed still leave the loop there, and the constructor comment about that stays true. GetResult itself is not touched: a Failed sale still calls _client.CancelTransaction() and returns as it stands, and a Success is still re-read by Sourceid.

I compute the result before removing the entry. That way the terminal cancel or result read in GetResult happens while the order still counts as running, and a new start for the same order cannot slip in between. If GetResult throws, today that faults the TransformBlock, and every later sale is stuck behind a dead block. Now the exception is set on that caller's task, so that caller sees it from StartTransaction, and the ActionBlock stays alive for later sales. If a result arrives with no waiting entry, which should not happen, I log a warning and drop it instead of leaving it buffered where it could be handed to a later caller.

Keying by order means two concurrent starts for the same order cannot both wait. Letting the second one share the first one's result would hide that a second sale was asked for. Letting it overwrite the first entry would leave the first caller hanging. So TryAdd decides: if an entry exists, StartTransaction returns a Failed result at once with an InvalidOperationException saying the order's transaction is already in progress, and nothing is posted to the terminal. This is a visible change for callers. That result has no Transaction, so a caller that reads Transaction on every Failed result probably needs a null check. That still has to be checked where the service is used.

Cancellation gets a public CancelTransaction(Guid orderId) on the service. It looks up the running entry, sets its flag, and returns true, or returns false when no sale for that order is running. It does not touch the terminal directly, because the pipeline owns the terminal conversation and a second thread calling the client mid-poll would race with it. Exposing the method through IPaymentProcessorService is probably needed for the plugin's buttons to reach it, but that is a separate step in another file.

The flag is read by a MarkIfCancelRequested helper. Each terminal-facing stage calls it before it does its work: SendTransaction, CheckTransactionStatus, CheckFailedTransaction, UpdateTransaction and ProcessingFailedTransaction. When the flag is set, the helper switches Status to Canceling and the stage returns the data at once. CancelingTransaction then sets an OperationCanceledException with the text "Transaction is cancelled by cashier" and marks the data Failed. From there the existing route takes it to _resultTransaction, and GetResult's Failed branch cancels the sale on the terminal. I use OperationCanceledException rather than a plain Exception so a caller can tell a deliberate cancel from a terminal failure without matching on the message.

The flag sits in the entry, not in a separate set of cancelled order ids. A cancel that arrives just as a sale finishes then dies with that entry, and it cannot linger and kill the next sale for the same order. The flag is an int read with Volatile.Read and set with Interlocked.Exchange, because the cashier's thread writes it and the pipeline's threads read it.

In CheckTransactionStatus I check the flag twice: once first, ahead of the 40 s timeout, and once right after the 3 s Thread.Sleep. A cancel that arrives during the pause then stops the sale before the next status call. It does not wait a further 3 s, and a timeout popup does not get in first. The summary's list of checks gains the cancel at its head. The UpdateTransaction summary also changes, since its first return no longer resumes polling when a cancel is pending. The ProcessingFailedTransaction summary now says a pending cancel skips the popup. A cancel that arrives while that popup is open waits for the cashier's answer: if the cashier answers Yes, the next stage picks up the cancel, and if No, the sale fails as before.

Take a concrete cancel. Order A is polling with Status Process, and the cashier calls CancelTransaction(A), which returns true. At the next pass through CheckTransactionStatus, Status becomes Canceling. CancelingTransaction turns that into Failed with the cancel exception, GetResult calls _client.CancelTransaction() and returns Failed with the last known Transaction, and A's caller gets that result. Today the same request has no entry point at all. If the cancel lands before SendTransaction runs, the sale is never sent, but GetResult still calls the terminal cancel. That is probably harmless on an idle terminal, but it should be confirmed.

Tests should pin down several things. Two concurrent StartTransaction calls for different orders each get their own order's result, even when the second finishes first. A second start for a running order returns Failed without a sale call on the client. CancelTransaction during polling yields Failed with an OperationCanceledException and exactly one client cancel call. CancelTransaction for an unknown order returns false. An exception thrown inside GetResult surfaces from that StartTransaction call while the next sale still completes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using Clients.NGenius.Exceptions;
 using Clients.NGenius.Interfaces;
@@ -23,7 +25,13 @@
         private readonly ILogger                  _logger;
         private readonly IOperationService        _operationService;
         private readonly INGeniusClient           _client;
-        private readonly TransformBlock<TransactionPipelineData, TransactionPipelineResult> _resultTransaction;
+        private readonly ActionBlock<TransactionPipelineData> _resultTransaction;
+        /// <summary>
+        /// Sales that have been started and not yet finished, keyed by order. Each caller waits on
+        /// its own entry, so a result can only reach the caller that started that order's sale.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, PendingTransaction> _pendingTransactions =
+            new ConcurrentDictionary<Guid, PendingTransaction>();
         private readonly BufferBlock<TransactionPipelineNew> _startPipeline = new BufferBlock<TransactionPipelineNew>();
         /// <summary>
         /// This is the routing hub. Each stage's output must match one of the links set below.
@@ -45,7 +53,7 @@
             var blockUpdateTransaction = new TransformBlock<TransactionPipelineData, TransactionPipelineData>(UpdateTransaction);
             var blockCancelingTransaction = new TransformBlock<TransactionPipelineData, TransactionPipelineData>(CancelingTransaction);
             var blockCheckFailedTransaction = new TransformBlock<TransactionPipelineData, TransactionPipelineData>(CheckFailedTransaction);
-            _resultTransaction = new TransformBlock<TransactionPipelineData, TransactionPipelineResult>(GetResult);
+            _resultTransaction = new ActionBlock<TransactionPipelineData>(CompleteTransaction);
 
             // Only the first stage is fed from outside. All later stages loop through _blockData,
             // so a transaction can pass a stage many times, for example one poll every 3 s while
@@ -90,6 +98,25 @@
             data.Status    = TransactionStatus.FailedProcess;
         }
 
+        /// <summary>
+        /// Switches the data to Canceling when the cashier has asked to cancel the sale of this
+        /// order. Stages call this before talking to the terminal, so a cancel is picked up at the
+        /// next stage the sale passes through.
+        /// </summary>
+        private bool MarkIfCancelRequested(TransactionPipelineData data)
+        {
+            if (!_pendingTransactions.TryGetValue(data.OrderId, out var pending) || !pending.CancelRequested)
+            {
+                return false;
+            }
+
+            _logger?.Information("[{Module}] Cancel requested for order {OrderId} at status {Status}",
+                nameof(PaymentProcessorService), data.OrderId, data.Status);
+            data.Status = TransactionStatus.Canceling;
+
+            return true;
+        }
+
         private void WriteLogToRunMethod(string methodName, object data)
         {
             _logger?.Information("[{Module}] Run method - {Method} with data:\r\n{@Data}",
@@ -103,6 +130,11 @@
         private TransactionPipelineData CheckFailedTransaction(TransactionPipelineData data)
         {
             WriteLogToRunMethod(nameof(CheckFailedTransaction), data);
+            if (MarkIfCancelRequested(data))
+            {
+                return data;
+            }
+
             var (transaction, error) = _client.StatusTransaction();
 
             if (error is { })
@@ -145,20 +177,31 @@
             return data;
         }
 
+        /// <summary>
+        /// Ends a sale the cashier has cancelled. It is marked Failed, so GetResult cancels it on
+        /// the terminal and the caller gets it back as a cancelled sale.
+        /// </summary>
         private TransactionPipelineData CancelingTransaction(TransactionPipelineData data)
         {
             WriteLogToRunMethod(nameof(CancelingTransaction), data);
+            data.Exception = new OperationCanceledException("Transaction is cancelled by cashier");
+            data.Status    = TransactionStatus.Failed;
 
             return data;
         }
 
         /// <summary>
-        /// Status is set to Process first, so every return below resumes polling, whether or not
-        /// anything was sent.
+        /// A pending cancel is honoured before anything is sent. Otherwise Status is set to Process
+        /// first, so every return below resumes polling, whether or not anything was sent.
         /// </summary>
         private TransactionPipelineData UpdateTransaction(TransactionPipelineData data)
         {
             WriteLogToRunMethod(nameof(UpdateTransaction), data);
+            if (MarkIfCancelRequested(data))
+            {
+                return data;
+            }
+
             data.Status = TransactionStatus.Process;
 
             if (data.Transaction.Parameter is { })
@@ -231,11 +274,17 @@
 
         /// <summary>
         /// This blocks the stage on a Yes/No popup to the cashier. No ends the sale as Failed, and
-        /// GetResult then cancels it on the terminal.
+        /// GetResult then cancels it on the terminal. A sale the cashier has already cancelled
+        /// skips the popup.
         /// </summary>
         private TransactionPipelineData ProcessingFailedTransaction(TransactionPipelineData data)
         {
             WriteLogToRunMethod(nameof(ProcessingFailedTransaction), data);
+            if (MarkIfCancelRequested(data))
+            {
+                return data;
+            }
+
             if (data.ViewManager.ShowYesNoPopup("N-Genius: transaction error",
                 (data.Exception?.Message ?? "Transaction is failed") + ". Retry?"))
             {
@@ -261,13 +310,17 @@
         }
 
         /// <summary>
-        /// This is one poll. The checks run in order: timeout, then declined result code, then a
-        /// pending prompt, then an idle terminal, then success. The first that applies decides the
-        /// status.
+        /// This is one poll. The checks run in order: a cashier's cancel, then timeout, then
+        /// declined result code, then a pending prompt, then an idle terminal, then success. The
+        /// first that applies decides the status.
         /// </summary>
         private TransactionPipelineData CheckTransactionStatus(TransactionPipelineData data)
         {
             WriteLogToRunMethod(nameof(CheckTransactionStatus), data);
+            if (MarkIfCancelRequested(data))
+            {
+                return data;
+            }
 
             // The timeout is measured from StartAt, the creation time or the last retry. At 3 s
             // per poll this allows about 13 polls.
@@ -281,6 +334,12 @@
             // The pause blocks a pool thread. Blocks run one message at a time by default, so the
             // next sale also waits behind it.
             Thread.Sleep(TimeSpan.FromSeconds(3));
+            // A cancel that arrived during the pause stops the sale before the next status call.
+            if (MarkIfCancelRequested(data))
+            {
+                return data;
+            }
+
             var (transaction, error) = _client.StatusTransaction();
 
             if (error is { })
@@ -335,6 +394,10 @@
         private TransactionPipelineData SendTransaction(TransactionPipelineData data)
         {
             WriteLogToRunMethod(nameof(SendTransaction), data);
+            if (MarkIfCancelRequested(data))
+            {
+                return data;
+            }
             
             var (transaction, error) = _client.SaleTransaction(data.Transaction);
 
@@ -385,12 +448,61 @@
             return pipelineData;
         }
         /// <summary>
-        /// This blocks the caller until the pipeline yields a Success or Failed result. That
-        /// includes every cashier popup and every 3 s poll along the way.
+        /// Final step of the pipeline. It builds the result and hands it to the caller that started
+        /// the sale of this order. An error while building the result is passed to that caller
+        /// instead of stopping the block, so later sales still get their results.
+        /// </summary>
+        private void CompleteTransaction(TransactionPipelineData data)
+        {
+            TransactionPipelineResult result = null;
+            Exception failure = null;
+            try
+            {
+                result = GetResult(data);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+
+            if (!_pendingTransactions.TryRemove(data.OrderId, out var pending))
+            {
+                _logger?.Warning("[{Module}] Result for order {OrderId} has no waiting caller:\r\n{@Data}",
+                    nameof(PaymentProcessorService), data.OrderId, data);
+                return;
+            }
+
+            if (failure is { })
+            {
+                pending.Completion.TrySetException(failure);
+                return;
+            }
+
+            pending.Completion.TrySetResult(result);
+        }
+
+        /// <summary>
+        /// This blocks the caller until the pipeline yields a Success or Failed result for this
+        /// order. That includes every cashier popup and every 3 s poll along the way. Only one
+        /// sale per order runs at a time: a second start for an order whose sale is still running
+        /// returns Failed at once and sends nothing to the terminal.
         /// </summary>
         public TransactionPipelineResult StartTransaction(Guid orderId, decimal amount, IOperationService operationService, IViewManager viewManager)
         {
             WriteLogToRunMethod(nameof(StartTransaction), new {orderId, amount});
+            var pending = new PendingTransaction();
+            if (!_pendingTransactions.TryAdd(orderId, pending))
+            {
+                _logger?.Warning("[{Module}] Sale for order {OrderId} is already running",
+                    nameof(PaymentProcessorService), orderId);
+
+                return new TransactionPipelineResult
+                {
+                    Status    = TransactionStatus.Failed,
+                    Exception = new InvalidOperationException("Transaction for this order is already in progress")
+                };
+            }
+
             var pipeline      = new TransactionPipelineNew
             {
                 ViewManager      = viewManager,
@@ -400,12 +512,46 @@
             };
 
             _startPipeline.Post(pipeline);
-            // Receive takes whichever result comes out next. It is not matched to this orderId.
-            var result = _resultTransaction.Receive();
+            // The caller waits on its own entry, which only the result of this order's sale completes.
+            var result = pending.Completion.Task.GetAwaiter().GetResult();
             _logger.Information("[{Module}] Method {Method} is end with data:\r\n{@Data}",
                 nameof(PaymentProcessorService), nameof(StartTransaction), result);
 
             return result;
         }
+
+        /// <summary>
+        /// Asks the running sale of the order to stop. The sale picks this up at its next stage,
+        /// ends as Failed with an OperationCanceledException and is cancelled on the terminal.
+        /// Returns false when no sale for the order is running.
+        /// </summary>
+        public bool CancelTransaction(Guid orderId)
+        {
+            WriteLogToRunMethod(nameof(CancelTransaction), new {orderId});
+            if (!_pendingTransactions.TryGetValue(orderId, out var pending))
+            {
+                return false;
+            }
+
+            pending.RequestCancel();
+
+            return true;
+        }
+
+        /// <summary>
+        /// One started sale: the result its caller waits for and whether the cashier asked to
+        /// cancel it. The flag lives and dies with the sale, so it cannot reach a later sale.
+        /// </summary>
+        private sealed class PendingTransaction
+        {
+            private int _cancelRequested;
+
+            public TaskCompletionSource<TransactionPipelineResult> Completion { get; } =
+                new TaskCompletionSource<TransactionPipelineResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public bool CancelRequested => Volatile.Read(ref _cancelRequested) == 1;
+
+            public void RequestCancel() => Interlocked.Exchange(ref _cancelRequested, 1);
+        }
     }
 }
